The DDE test for the Tools menu drives one client on one topic with a single quote. It would still pass if quotes for one symbol were sent to clients watching another, or if a client got its first price and then went quiet. Those are the faults a spreadsheet user would suffer from most. The test should show that clients on different symbols each receive only their own last price, that a later trade reaches a client already listening, and that after Stop DDE neither topic can be connected to. Every existing check should keep its strength.

The present test starts the DDE service, connects one client to SOL_1, asks for LAST, publishes one quote for SOL-1 at 410.5, and expects the collected list to be exactly "LAST=410.5\0". It then stops the service and expects a new connection to throw. That proves the path from the quote bus to a DDE client exists, and that it ends when the service does.

What it cannot show is routing. With only one client and one symbol there is nowhere else for a quote to go, so a feeder that sends every quote to every topic passes just as well as one that picks the topic from the symbol. The symbol is spelled with a hyphen and the topic with an underscore, so some mapping between the two must happen on the way, and a mapping is worth testing with more than one value.

It also says nothing about continuity. The pump ends as soon as the list has one element, and nothing is published after that. A service that advises a client once and never again satisfies every line of it. For somebody with a live price in a sheet, the second price matters as much as the first, because a frozen number looks like a valid one.

So I want two clients at once, on SOL_1 and SOL_2, and three quotes. The order matters. If I publish SOL-1 first and compare its list at once, a later stray advise could slip by. Instead I publish SOL-2 at 87.5 first and wait until the SOL_2 client has something. At that point the SOL_1 client must still have an empty list, although it has been listening all along.

Next comes SOL-1 at 410.5, which must give the first client exactly "LAST=410.5\0", the same expectation as today. Then a later trade on SOL-1 at 411.5 must extend that list to "LAST=410.5\0" followed by "LAST=411.5\0". Finally the second client's list is compared again and must still hold only "LAST=87.5\0", which covers leakage in the other direction after two foreign quotes.

Put as values: today a quote for SOL-2 at 87.5 has no place in the test, so sending it to the wrong topic costs nothing. With the new expectations, a misrouted 87.5 leaves "LAST=87.5\0" in the first client's list, where the test wants either nothing or 410.5 alone. For SOL-1 at 410.5, the text expected by the present lines and by the new ones is identical, so nothing already pinned is relaxed.

The check that the first list is empty is a negative on something that arrives from another thread, so on its own it could pass a moment too early. I don't want to cure that with a sleep. The exact comparison of the whole list afterwards does the job: a stray 87.5 that turns up late still sits in the list beside 410.5 and breaks the equality. The emptiness check is there to give the clearer failure when the stray is prompt.

The remaining gap is a stray that arrives after the final comparison of the second list. By then the last quote has reached its own client, so an advise for the other one has probably been issued as well, but I can't call that certain. I accept it, since the 410.5 quote is a whole round trip older by then and would give the same fault away.

Two clients need the same connect, subscribe and collect steps, and writing those twice inline would bury the scenario. I put them in a small private class that takes the topic and exposes what has been advised as a copied array. The lock then lives in one place, around both the append and the copy, instead of being repeated in each pump condition and forgotten in the comparison, as happens today where the list goes to Assert.Equal without it.

A helper method returning only the list would be shorter, but the DdeClient would then be a local of a method that has already returned, with nothing obvious keeping it alive. Whether the library holds on to it internally still has to be checked, and I would rather not depend on that. With the client in a field, it lives as long as the test goes on reading what it was advised, and both clients are read in the final comparisons.

Publishing becomes a helper too, since three quotes differ only in symbol, minute and price. It keeps the shape of the present quote: a stock, a trade of 300 on the same day and hour, published under its own symbol. The minute is a parameter so that the follow-up trade really is later than the one before it. A second trade stamped with the same time would be an odd input, and a feeder could fairly treat it as no news.

I choose 87.5 and 411.5 because, like 410.5, they have one decimal and are exact in binary, so the expected text raises no question of rounding or number format. That is a separate subject, and this test shouldn't fail over it. I also keep to LAST, the one item the test already asks for, and don't guess at names for others.

On stopping, the present check tries only SOL_1. Now that both topics have been in use, I ask for the InvalidOperationException on each of them. The stop in the finally block stays as it is, because an assertion that fails halfway must still leave no service registered for the tests that follow. Connecting and subscribing stay inside the try for the same reason.

I considered a separate test for routing and leaving this one alone. The setup is the costly part, with the feeder thread, two buses and the hand-made subscription, and it would have to be duplicated or extracted for a scenario that is a natural continuation of the first. One ordered story in one test is cheaper to read. If the routing expectation fails when it first runs, that points to a fault in the feeder to look into, and the expectation shouldn't be softened to fit. The comments that speak of a single quote on the bus need to speak of several.

@@ -44,6 +44,19 @@
             return (T)(object)Delegate.CreateDelegate(typeof(T), main, typeof(Main).GetMethod(name, Any));
         }
 
+        /// <summary>
+        /// Publishes on the bus, under the symbol as its topic, a stock quote whose last trade was
+        /// made at the given price and at the given minute past ten.
+        /// </summary>
+        private static void PublishTrade(IProcessBus bus, string symbol, int minute, double price)
+        {
+            FullQuote quote = new FullQuote();
+            quote.Instrument.Symbol = symbol;
+            quote.Instrument.AssetClass = AssetClass.Stock;
+            quote.LastTrade = new Trade(new DateTime(2026, 12, 13, 10, minute, 0), price, 300);
+            bus.Publish(quote.Instrument.Symbol, quote);
+        }
+
         // Help > E-mail logs, past its file dialog: the chosen log zipped beside it, then sent with
         // SendMailMAPI to the support address, as the handler calls them; Simple MAPI is the stand-in
         // mail client, which puts the message into its outbox.
@@ -137,7 +150,8 @@
         }
 
         // Tools > Start DDE registers the TELNEDOR service; the feeder thread advises the quotes that
-        // arrive on BarTickManager's change-quote bus; Stop DDE unregisters it.
+        // arrive on BarTickManager's change-quote bus, each only to the clients on its own symbol's
+        // topic and again with every later trade; Stop DDE unregisters it.
         [Fact]
         public void QuoteOnTheBusIsAdvisedToDdeClientsBetweenStartAndStop()
         {
@@ -152,35 +166,39 @@
             // Waits until main's private quotes field has been set before the DDE service is
             // started.
             QuotesTradingTests.Pump(() => typeof(Main).GetField("quotes", Any).GetValue(main) != null);
-            // A separate bus from the same factory publishes the quote the way the managers do;
-            // the test expects it to reach the subscription made on quoteBus.
+            // A separate bus from the same factory publishes the quotes the way the managers do;
+            // the test expects them to reach the subscription made on quoteBus.
             IProcessBus managers = BarTickManager.ChangeQuoteBusFactory.CreatePooledAndStart();
             try
             {
                 MainPagesLayoutsTests.Click(main, "bbiStartDDE_ItemClick");
-                // The client connects to topic SOL_1 and expects the quote published below for
-                // symbol SOL-1.
-                DdeClient client = new DdeClient("TELNEDOR", "SOL_1");
-                client.Connect();
-                List<string> advised = new List<string>();
-                // Advise events arrive on another thread, so the list is locked here and in the
-                // pump condition.
-                client.Advise += (s, e) => { lock (advised) advised.Add(e.Item + "=" + Encoding.ASCII.GetString(e.Data)); };
-                // Format 1 is CF_TEXT, text ending in a NUL, which is why the expected value ends
-                // in \0.
-                client.StartAdvise("LAST", 1);
-
-                FullQuote quote = new FullQuote();
-                quote.Instrument.Symbol = "SOL-1";
-                quote.Instrument.AssetClass = AssetClass.Stock;
-                quote.LastTrade = new Trade(new DateTime(2026, 12, 13, 10, 15, 0), 410.5, 300);
-                managers.Publish(quote.Instrument.Symbol, quote);
-                QuotesTradingTests.Pump(() => { lock (advised) return advised.Count > 0; });
-                Assert.Equal(new[] { "LAST=410.5\0" }, advised);
+                // Topic SOL_1 carries the quotes of symbol SOL-1, and SOL_2 those of SOL-2.
+                LastClient first = new LastClient("SOL_1");
+                LastClient second = new LastClient("SOL_2");
+
+                // The other symbol trades first: when its client has the price, the client on
+                // SOL_1 must still have nothing.
+                PublishTrade(managers, "SOL-2", 15, 87.5);
+                QuotesTradingTests.Pump(() => second.Advised.Length > 0);
+                Assert.Equal(new[] { "LAST=87.5\0" }, second.Advised);
+                Assert.Empty(first.Advised);
+
+                // The whole list is compared, so a stray SOL-2 price that came late shows here.
+                PublishTrade(managers, "SOL-1", 16, 410.5);
+                QuotesTradingTests.Pump(() => first.Advised.Length > 0);
+                Assert.Equal(new[] { "LAST=410.5\0" }, first.Advised);
+
+                // A later trade reaches the client that is already listening, and only that one.
+                PublishTrade(managers, "SOL-1", 17, 411.5);
+                QuotesTradingTests.Pump(() => first.Advised.Length > 1);
+                Assert.Equal(new[] { "LAST=410.5\0", "LAST=411.5\0" }, first.Advised);
+                Assert.Equal(new[] { "LAST=87.5\0" }, second.Advised);
 
                 MainPagesLayoutsTests.Click(main, "bbiStopDDE_ItemClick");
-                // Once stopped, the service no longer exists, so a new client's Connect throws.
-                Assert.Throws<InvalidOperationException>(() => new DdeClient("TELNEDOR", "SOL_1").Connect());
+                // Once stopped, the service no longer exists, so a new client's Connect throws on
+                // either topic.
+                foreach (string topic in new[] { "SOL_1", "SOL_2" })
+                    Assert.Throws<InvalidOperationException>(() => new DdeClient("TELNEDOR", topic).Connect());
             }
             finally
             {
@@ -189,6 +207,35 @@
                 MainPagesLayoutsTests.Click(main, "bbiStopDDE_ItemClick");
                 quoteBus.Stop();
                 managers.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A DDE client on one topic of the TELNEDOR service that collects what it is advised of
+        /// the topic's LAST item.
+        /// </summary>
+        private sealed class LastClient
+        {
+            // Kept in a field so that the client lives as long as the test reads its advises.
+            private readonly DdeClient client;
+            private readonly List<string> advised = new List<string>();
+
+            public LastClient(string topic)
+            {
+                client = new DdeClient("TELNEDOR", topic);
+                client.Connect();
+                // Advise events arrive on another thread, so the list is locked here and in
+                // Advised.
+                client.Advise += (s, e) => { lock (advised) advised.Add(e.Item + "=" + Encoding.ASCII.GetString(e.Data)); };
+                // Format 1 is CF_TEXT, text ending in a NUL, which is why the expected values end
+                // in \0.
+                client.StartAdvise("LAST", 1);
+            }
+
+            /// <summary>A copy of the advises so far as item=text, in order of arrival.</summary>
+            public string[] Advised
+            {
+                get { lock (advised) return advised.ToArray(); }
             }
         }
 
